The on/off settings for the individual parts of the remaster HUD (visor, sway, threat line, crosshair, scope glint, world objective, interaction prompt, tactical messages) each spell out the same default, the same row of preset values and the same opening words of help. Nothing holds those copies together, so one can drift unnoticed. State that shared rule once. The comments should help too: the one on RemasteredHud explains presets instead of the setting, and some parts never mention that they need the remaster HUD. Names, defaults, preset values and help texts must stay exactly as they are.

Eight switches here follow one rule that is never written down as a rule. HudFx, HudSway, HudThreat, Crosshair, ScopeGlint, WorldObjective, InteractionPrompt and TacticalMessages are each built with CVar.Bool, default to true, carry the preset row "0", "1", "1", "1", and have help that opens with "With the remaster HUD, ". A reader learns that they belong together only by comparing eight nearly identical declarations.

The repetition matters because of what is repeated. The preset values are strings, so the compiler has no opinion on them. If one part were written with "0", "1", "1", "0", it would build, and picking the last preset would quietly turn that part off. The default and the row also have to agree, since the comment says v1 to v3 match the defaults, yet in every declaration they are two separate facts.

The comments make this harder to see. The summary on RemasteredHud, the setting that all eight depend on, is entirely about how Presets.Define works: the value syntax, what v0 is for, why the binocular ranges are reset. It never says what RemasteredHud does. Somebody hovering over that name gets a lesson on presets, and somebody looking for that lesson has no reason to look there.

So I want one private method that defines a part of the remaster HUD, called RemasterHudPart. It takes the name and the effect, and it owns the default, the row and the opening of the help. Each of the eight declarations then says only what is particular to it, and the preset row for the whole family stands in one place.

I consider a smaller helper that only wraps Define and supplies the four strings, leaving CVar.Bool at each declaration. That removes the row but keeps defaultValue: true beside it eight times, which leaves half of the pair that has to agree still scattered. Putting both in the same method body is what ties them together.

I also consider a general helper for any boolean with this row, with the full help text passed in. That would be about saving typing and not about meaning. The eight share a condition as well as values: they are parts of one display. The hit marker setting, for instance, is documented as being shown in a session whatever it says, so it answers to a different rule and should not be pulled into this family merely because it is also a boolean.

The cost of composing the help is that a search for a whole sentence such as "With the remaster HUD, let it trail" no longer lands on the declaration. I accept that, because the CVar name and the distinctive half of the sentence remain literal at the declaration, and those are what one would normally search for. In return, a new part cannot forget to state its condition.

Taking r_hud_sway as an example, today the literal help is "With the remaster HUD, let it trail the view a few pixels as it turns, then settle." Afterwards the method joins "With the remaster HUD, " to "let it trail the view a few pixels as it turns, then settle." and gives the identical string. The default is true in both cases, and the values for v0 to v3 are "0", "1", "1", "1" in both cases.

The join is the one place where a slip would show, so the space after the comma belongs to the prefix and every effect starts in lower case with no leading space. r_interaction_prompt is a useful second check because its help holds two sentences: the prefix plus "mark usable objects in the world. Off is the centred text prompt." reproduces today's text, with the second sentence untouched.

Initialisation needs a moment's thought, because these are static readonly fields. The method holds no state and reaches the registry through the Presets property, which reads GraphicsPresetRegistry.Default on each access, just as the declarations do now. The fields keep their textual order, so they are initialised and defined in the same sequence, against whichever registry is the default at that moment.

For callers nothing moves. Every field keeps its name, its BoolCVar type and its public static readonly form, so HudFrame still reads HudCVars.HudSway.Value and the remastered HUD still reads Crosshair.Value and ScopeGlint.Value. The class is probably scanned for its CVar fields because of the container attribute; if that is done by something that inspects initialiser expressions and not the fields themselves, it has to be checked, though I think that unlikely.

The explanation of Define moves to remarks on Presets, where the registry is introduced, with its facts intact. RemasteredHud gets a summary of its own: on draws the remaster HUD, off uses the original display, and the parts defined through the new method apply only while it is on. That last sentence gives the dependency a home on the setting that everything hangs from.

Four summaries also leave the condition out although their help states it. HudThreat says only that it tells how far the soldiers are onto the player, WorldObjective only that it marks the objective's place, InteractionPrompt talks of marking usable objects, and TacticalMessages of drawing messages as cards. I bring these into line with their help, so that code readers and players are told the same thing. The other four already mention the remaster HUD in their summaries and can stay as they are.

A test should pin the observable definition and not the helper. For each of the eight names it should check that the default is true, that v0 gives false and v1 to v3 give true, and that the help equals the full sentence written out literally. Writing the sentence out matters: a test that rebuilt it from the same prefix would miss a lost space. How a test reads the preset values back depends on the registry's own interface, which I still have to check.

@@ -15,22 +15,7 @@
     /// initialisers below run once, each CVar is registered with whatever registry is default at
     /// that moment.
     /// </summary>
-    private static GraphicsPresetRegistry Presets => GraphicsPresetRegistry.Default;
-
-    /// <summary>Whether a session is running.</summary>
-    public static bool InSession { get; set; }
-
-    /// <summary>
-    /// Whether hits are marked: always in a session, otherwise as the viewer chose.
-    /// </summary>
-    public static bool ShowsHitMarkers => InSession || HitMarkers.Value;
-
-    /// <summary>
-    /// Whether hits are heard: always in a session, otherwise as the viewer chose.
-    /// </summary>
-    public static bool SoundsHits => InSession || HitSounds.Value;
-
-    /// <summary>
+    /// <remarks>
     /// Presets.Define pairs a CVar with one value per preset, v0 to v3, given as strings in the
     /// CVar's own syntax ("0"/"1", a number, or a choice name such as "contextual"). Every value
     /// has to parse for that CVar's type and lie within its range. In this class v0 mostly restores
@@ -38,6 +23,40 @@
     /// defaults. RetailHudScale is created with CVar.Int directly, so presets never change it. The
     /// binocular ranges use the same number in all four presets, so picking a preset resets them to
     /// 150 and 250.
+    /// </remarks>
+    private static GraphicsPresetRegistry Presets => GraphicsPresetRegistry.Default;
+
+    /// <summary>
+    /// Defines the switch for one part of the remaster HUD: on by default and in presets v1 to v3,
+    /// off in v0, with help that opens by saying that the part needs the remaster HUD.
+    /// </summary>
+    /// <param name="name">The CVar's name.</param>
+    /// <param name="effect">
+    /// What the part does, worded to follow "With the remaster HUD, " in the help.
+    /// </param>
+    private static BoolCVar RemasterHudPart(string name, string effect) => Presets.Define(
+        CVar.Bool(
+            name,
+            defaultValue: true,
+            help: "With the remaster HUD, " + effect),
+        "0", "1", "1", "1");
+
+    /// <summary>Whether a session is running.</summary>
+    public static bool InSession { get; set; }
+
+    /// <summary>
+    /// Whether hits are marked: always in a session, otherwise as the viewer chose.
+    /// </summary>
+    public static bool ShowsHitMarkers => InSession || HitMarkers.Value;
+
+    /// <summary>
+    /// Whether hits are heard: always in a session, otherwise as the viewer chose.
+    /// </summary>
+    public static bool SoundsHits => InSession || HitSounds.Value;
+
+    /// <summary>
+    /// Which HUD is drawn: on for the remaster HUD, off for the original display. The parts
+    /// defined with <see cref="RemasterHudPart"/> apply only while this is on.
     /// </summary>
     public static readonly BoolCVar RemasteredHud = Presets.Define(
         CVar.Bool(
@@ -62,13 +81,9 @@
     /// The remaster HUD's visor: project it as on a visor - curvature, fringe, scanlines, glow
     /// and hit effects.
     /// </summary>
-    public static readonly BoolCVar HudFx = Presets.Define(
-        CVar.Bool(
-            "r_hud_fx",
-            defaultValue: true,
-            help:
-                "With the remaster HUD, project it as on a visor: curvature, fringe, scanlines, glow and hit effects."),
-        "0", "1", "1", "1");
+    public static readonly BoolCVar HudFx = RemasterHudPart(
+        "r_hud_fx",
+        effect: "project it as on a visor: curvature, fringe, scanlines, glow and hit effects.");
 
     /// <summary>How strong the visor effects are, 0 to 1.</summary>
     public static readonly NumericCVar<float> HudFxIntensity = Presets.Define(
@@ -91,36 +106,27 @@
     /// <summary>
     /// The remaster HUD trails the view a few pixels as it turns, then settles.
     /// </summary>
-    public static readonly BoolCVar HudSway = Presets.Define(
-        CVar.Bool(
-            "r_hud_sway",
-            defaultValue: true,
-            help:
-                "With the remaster HUD, let it trail the view a few pixels as it turns, then settle."),
-        "0", "1", "1", "1");
-
-    /// <summary>
-    /// Say at the top of the screen how far the soldiers are onto the player.
-    /// </summary>
-    public static readonly BoolCVar HudThreat = Presets.Define(
-        CVar.Bool(
-            "r_hud_threat",
-            defaultValue: true,
-            help:
-                "With the remaster HUD, say at the top of the screen how far the soldiers are onto you: searching, suspicious, alarm, detected."),
-        "0", "1", "1", "1");
+    public static readonly BoolCVar HudSway = RemasterHudPart(
+        "r_hud_sway",
+        effect: "let it trail the view a few pixels as it turns, then settle.");
+
+    /// <summary>
+    /// With the remaster HUD, say at the top of the screen how far the soldiers are onto the
+    /// player.
+    /// </summary>
+    public static readonly BoolCVar HudThreat = RemasterHudPart(
+        "r_hud_threat",
+        effect:
+            "say at the top of the screen how far the soldiers are onto you: searching, suspicious, alarm, detected.");
 
     /// <summary>
     /// The remaster HUD's crosshair: a clean mark shaped to each kind of weapon, which opens as
     /// the operative fires and turns red over an enemy.
     /// </summary>
-    public static readonly BoolCVar Crosshair = Presets.Define(
-        CVar.Bool(
-            "r_crosshair",
-            defaultValue: true,
-            help:
-                "With the remaster HUD, a clean crosshair shaped to each kind of weapon that opens as you fire and turns red over an enemy."),
-        "0", "1", "1", "1");
+    public static readonly BoolCVar Crosshair = RemasterHudPart(
+        "r_crosshair",
+        effect:
+            "a clean crosshair shaped to each kind of weapon that opens as you fire and turns red over an enemy.");
 
     /// <summary>
     /// Mark on the crosshair when a round hits and when it kills. Shown in a session whatever
@@ -147,35 +153,24 @@
         "0", "1", "1", "1");
 
     /// <summary>Show the glint of a hostile sniper's scope on you in the remaster HUD.</summary>
-    public static readonly BoolCVar ScopeGlint = Presets.Define(
-        CVar.Bool(
-            "r_scope_glint",
-            defaultValue: true,
-            help:
-                "With the remaster HUD, a sniper who has you in his sights shows the glint of his scope."),
-        "0", "1", "1", "1");
-
-    /// <summary>
-    /// Mark the current objective's place in the level.
-    /// </summary>
-    public static readonly BoolCVar WorldObjective = Presets.Define(
-        CVar.Bool(
-            "r_world_objective",
-            defaultValue: true,
-            help:
-                "With the remaster HUD, project the current objective onto its place in the level."),
-        "0", "1", "1", "1");
-
-    /// <summary>
-    /// Mark usable objects in the world instead of the centred text prompt.
-    /// </summary>
-    public static readonly BoolCVar InteractionPrompt = Presets.Define(
-        CVar.Bool(
-            "r_interaction_prompt",
-            defaultValue: true,
-            help:
-                "With the remaster HUD, mark usable objects in the world. Off is the centred text prompt."),
-        "0", "1", "1", "1");
+    public static readonly BoolCVar ScopeGlint = RemasterHudPart(
+        "r_scope_glint",
+        effect: "a sniper who has you in his sights shows the glint of his scope.");
+
+    /// <summary>
+    /// With the remaster HUD, mark the current objective's place in the level.
+    /// </summary>
+    public static readonly BoolCVar WorldObjective = RemasterHudPart(
+        "r_world_objective",
+        effect: "project the current objective onto its place in the level.");
+
+    /// <summary>
+    /// With the remaster HUD, mark usable objects in the world instead of the centred text
+    /// prompt.
+    /// </summary>
+    public static readonly BoolCVar InteractionPrompt = RemasterHudPart(
+        "r_interaction_prompt",
+        effect: "mark usable objects in the world. Off is the centred text prompt.");
 
     /// <summary>
     /// The map computer's layout: the full-screen tactical interface, or off for the retail
@@ -250,15 +245,12 @@
         "250", "250", "250", "250");
 
     /// <summary>
-    /// Draw mission messages as tactical cards, off for the retail message block.
-    /// </summary>
-    public static readonly BoolCVar TacticalMessages = Presets.Define(
-        CVar.Bool(
-            "r_messages_tactical",
-            defaultValue: true,
-            help:
-                "With the remaster HUD, draw mission messages as tactical cards. Off is the retail message block."),
-        "0", "1", "1", "1");
+    /// With the remaster HUD, draw mission messages as tactical cards, off for the retail message
+    /// block.
+    /// </summary>
+    public static readonly BoolCVar TacticalMessages = RemasterHudPart(
+        "r_messages_tactical",
+        effect: "draw mission messages as tactical cards. Off is the retail message block.");
 
     /// <summary>
     /// How red the screen goes when the player is hit, 0 to 1; 1 is the original's strength and
